When an update request type cannot be loaded, code holding the business object gets only a plain false from ensureLoaded. That answer is the same whether the type has never been saved or was saved once and can no longer be found among the update request types. The first is normal; the second means a request points at a type that is gone. Let callers tell the two apart after the call, and let them see when nothing has been checked yet for the value currently held. The existing true/false answer and the existing lookups must stay as they are.

ensureLoaded folds two different situations into one answer. If the value object reports IsNew, it returns false straight away. Otherwise it returns the result of `_vo.IsLoaded || find(_vo, TypeVO.TypeGroup.UpdateRequests)`, which is also false when the lookup comes back empty. Someone who receives false therefore cannot tell whether a lookup was even made, although the method itself knows exactly which branch it took.

The difference matters because the two cases call for different reactions. A new type is ordinary: somebody is filling one in and there is nothing to load yet. A type that is not new and still cannot be found is a broken reference, probably because the record was removed or belongs to another group. A screen or a check built on this class would want to ignore the first and draw attention to the second, and today it would have to repeat the IsNew test itself and hope that it mirrors the order used here.

The obvious alternative is to change what ensureLoaded returns, but that is not compatible. The method probably also belongs to the IBusinessObject contract, and a different return type would spread to every other implementer. Throwing for a missing type is worse: UpdateRequestBO calls `new UpdateRequestTypeBO(_vo.Type).ensureLoaded();` as a bare statement and drops the result, so an exception would turn something it tolerates today into a failure. I keep the bool and record the reason beside it, in a read-only property called LastLoadOutcome.

The reason is a small enum, LoadOutcome, with four members: NotChecked, Unsaved, Loaded and NotFound. I considered a single flag meaning that the type is missing, but a flag that reads false would again cover several things: never asked, new, and loaded fine. With four named states each answer stands for one situation. NotChecked comes first, so it is also the default value of the enum, though the backing field states it explicitly to keep the starting point readable.

Two examples show the effect. Take a value whose IsNew is true: the present lines return false without calling find, and the new lines do the same but leave LastLoadOutcome at Unsaved. Take a value with IsNew false and IsLoaded false for which find returns false: the present lines return false, and the new lines also return false, but now LastLoadOutcome is NotFound. The results are as indistinguishable as before for anyone reading only the bool, while the property separates them. A value that is already loaded still gives true with no lookup, and the outcome is Loaded.

The recorded outcome must never describe a different value from the one being held. The Values setter can swap the value object at any time, so it has to put the outcome back to NotChecked; otherwise a NotFound from the previous type would seem to apply to the new one. I reset on every assignment, even when the same object is assigned again, because that is simple to explain and the cost is only another call to ensureLoaded. The getter stays a plain read.

A lookup that throws is the other way to end up with a stale answer. If find raises an error on a second call, the outcome of the first call would survive and look current. For that reason ensureLoaded sets NotChecked before it does anything else and records a real outcome only once it has one. The exception itself still travels to the caller just as it does now, since I catch nothing.

One limit remains and I would rather document it than hide it. Code that holds the value object can alter it directly, and this class does not notice that. The property is therefore described as the outcome of the last ensureLoaded call, not as a live view of the value. Computing it on demand would mean running a lookup from a property getter, which would be a surprising thing for a read to do.

For existing callers the order of questions is unchanged: IsNew first, then IsLoaded, then find with the UpdateRequests group. An earlier NotFound does not suppress a later lookup either, so a type that appears between two calls is still picked up on the second one. UpdateRequestBO compiles and behaves as before; because it throws the business object away, it would have to keep a reference if it wants to read the outcome, and that is a separate decision.

A test should pin the bool and the outcome together for the new, already loaded, found and not found cases. It should also check that a fresh object reports NotChecked, that assigning Values after a NotFound returns it to NotChecked, and that a lookup which throws leaves NotChecked instead of the earlier result. Finally, it is worth confirming that an unsaved or already loaded value triggers no lookup, because that is the part of the present behaviour most easily lost when a short-circuit expression is moved into a local variable.

@@ -4,7 +4,8 @@
 namespace TelsaVio.Core.Objects
 {
     /// <summary>
-    /// Summary description for UpdateRequestTypeBO.
+    /// Business object for the types of update requests. It loads and lists the types of the
+    /// update request group, and tells why a type could not be loaded.
     /// </summary>
     public class UpdateRequestTypeBO : TypeBO, IBusinessObject
     {
@@ -13,6 +14,11 @@
         /// The _vo
         /// </summary>
         private UpdateRequestTypeVO _vo = new UpdateRequestTypeVO();
+
+        /// <summary>
+        /// The outcome of the last ensureLoaded call for the current _vo
+        /// </summary>
+        private LoadOutcome _lastLoadOutcome = LoadOutcome.NotChecked;
         #endregion Private members
 
         #region class constructors
@@ -44,7 +50,12 @@
         public UpdateRequestTypeVO Values
         {
             get { return _vo; }
-            set { _vo = value; }
+            set
+            {
+                _vo = value;
+                // The recorded outcome belongs to the previous value object.
+                _lastLoadOutcome = LoadOutcome.NotChecked;
+            }
         }
 
         /// <summary>
@@ -55,22 +66,38 @@
         {
             get { return _vo; }
         }
+
+        /// <summary>
+        /// Gets the outcome of the last ensureLoaded call. Reading it makes no lookup, and
+        /// later changes inside the value object are not noticed.
+        /// </summary>
+        /// <value>The last load outcome.</value>
+        public LoadOutcome LastLoadOutcome
+        {
+            get { return _lastLoadOutcome; }
+        }
         #endregion Properties
 
         #region Ensure
         /// <summary>
-        /// Ensures the loaded.
+        /// Ensures the loaded. LastLoadOutcome tells the reason for the answer.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the type is loaded; false if it is unsaved or not found.</returns>
         public bool ensureLoaded()
         {
+            // Reset first, so that a lookup that throws does not leave an older outcome.
+            _lastLoadOutcome = LoadOutcome.NotChecked;
+
             if (_vo.IsNew)
             {
+                _lastLoadOutcome = LoadOutcome.Unsaved;
                 return false;
             }
             // The lookup is always in the update request type group, whatever group the value
             // holds.
-            return _vo.IsLoaded || find(_vo, TypeVO.TypeGroup.UpdateRequests);
+            bool loaded = _vo.IsLoaded || find(_vo, TypeVO.TypeGroup.UpdateRequests);
+            _lastLoadOutcome = loaded ? LoadOutcome.Loaded : LoadOutcome.NotFound;
+            return loaded;
         }
         #endregion Ensure
 
@@ -86,5 +113,33 @@
         }
         #endregion List
         #endregion Public methods
+
+        #region Nested types
+        /// <summary>
+        /// The possible outcomes of ensureLoaded.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No ensureLoaded call has completed for the current value object
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The type is new, so there is nothing to load
+            /// </summary>
+            Unsaved,
+
+            /// <summary>
+            /// The type is loaded
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The type is not new, but is not among the update request types
+            /// </summary>
+            NotFound
+        }
+        #endregion Nested types
     }
 }
